When an arrange pass fails partway, the arranger loses track of which application datablocks really exist in the framework. Blocks the failed pass had already added are not remembered, so they are never cleaned up if their module later disappears. Blocks it had already removed are still remembered, so the next pass tries to remove them again. After any failed add or remove, the next pass should clean up exactly what is still there and no longer wanted. Successful passes, the exceptions thrown and their texts should stay as they are.

The arranger's job is to keep the framework's datablocks in step with the module configuration, and `allocatedDbs` is the only memory it has of what it put there. Today that memory is replaced in one go, by `allocatedDbs = result;` at the very end of the pass. The comment above that line says it outright: it is reached only when every add and remove succeeded, and after an exception the previous record stays.

That would be sound if a failed pass left the framework untouched, but it does not. Each add takes effect when the framework accepts it, and so does each remove. When a later call returns false, the method throws, `result` goes out of scope, and the record describes the state before the pass while the framework is already somewhere between the old and the new one. The drift goes in both directions.

Take the add side first. Say the record holds input blocks for modules 1 and 2, and the configuration now has input on modules 1, 3 and 4. The pass adds 1 and 3, then the add for 4 fails and it throws. The record still says 1 and 2. If the operator then cuts the configuration back to module 1 alone, the next pass computes the record except block 1, which is just block 2. Block 3 sits in the framework and no later pass will remove it, unless module 3 is configured again in a completed pass first.

The remove side is worse in practice. Say the record holds input blocks 1, 2 and 3 and only module 1 remains. The pass removes 2, then the remove for 3 returns false and it throws. The record still holds 2, so the next pass asks the framework to remove 2 again. Removing a block that is already gone probably returns false too, though that still has to be checked against the framework. If it does, every following pass throws at block 2 and never gets back to block 3, even when the original trouble with 3 has passed.

The cure is to update the record at the moment each change succeeds instead of once at the end. After an accepted add, the block goes into both `result` and `allocatedDbs`; after an accepted remove, it leaves `allocatedDbs`. In the first example the record is 2, 1, 3 when the add for 4 throws, so the next pass with module 1 alone removes 2 and 3. In the second it is 3, 1 after the failure, so the next pass asks only for block 3.

I considered rolling back instead: on failure, remove what the pass added and restore what it removed. That needs more framework calls at a moment when the framework has just refused one, and each of them can fail as well. It also needs the old sizes, which the record does not keep. Wrapping the pass in a try block that merges `result` into the record on the way out would cover the adds but still needs separate tracking for the removes. Recording each step is smaller and also holds if a framework call throws by itself rather than returning false.

`result` stays, because it answers a different question: what this pass wants. The removal set is still the record minus `result`. Since the record now contains everything this pass added as well, those blocks cancel out, and a completed pass ends with the same blocks recorded as before. To keep the order in which later removals happen, a block that is added again moves to the end of the record, so after a clean pass the record follows the order of that pass, as the assignment from `result` does now.

One trap comes with this. `Except` is evaluated lazily over `allocatedDbs`, and the loop now takes entries out of that same list. Changing a list while it is being enumerated makes the enumerator throw, so the removal set has to be copied with `ToList` before the loop starts. The field is no longer reassigned either, so it can be readonly. The comments that describe the record as the outcome of the last completed pass become untrue and have to be reworded, and the remark on struct equality should mention that the list's `Remove` relies on it too.

The stale record matters because the instance lives on. The arranger is handed out through a static locator property and kept in a field by the main extension, so the same object probably serves many passes, including the retry after a failure. Nothing changes in how it is called: the first refusal still ends the pass with the same exception.

Tests should use a fake framework that keeps a set of blocks and can refuse a chosen call. One case fails an add after another succeeded, shrinks the configuration and checks that the orphan is removed. Another fails the second of two removes and checks that the next pass asks only for the one still present. A third runs two clean passes with a dropped module and expects exactly one remove call.

@@ -1,9 +1,10 @@
 /*
  * Keeps the framework's application datablocks in step with the I/O module configuration. Each
  * arrange pass adds an input block and an output block for every module whose length in that
- * direction is above zero, sized by GetByteLength_AfterWordAlignment. It then removes the blocks
- * that the previous pass recorded and this pass did not add. allocatedDbs carries that record from
- * one pass to the next.
+ * direction is above zero, sized by GetByteLength_AfterWordAlignment. It then removes the recorded
+ * blocks that this pass did not add. allocatedDbs carries that record from one pass to the next. It
+ * is updated after every single add and remove, so it still matches the framework when a pass stops
+ * halfway with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
         private readonly IModules _modules;
 
         /// <summary>
-        /// Blocks added by the last completed pass, keyed by module index and direction; the next
-        /// pass removes whichever of them it does not add again.
+        /// Blocks that were added and not removed since, keyed by module index and direction,
+        /// including those of a pass that failed later on; the next pass removes whichever of them
+        /// it does not add again.
         /// </summary>
-        private List<DataBlockInfo> allocatedDbs = new List<DataBlockInfo>();
+        private readonly List<DataBlockInfo> allocatedDbs = new List<DataBlockInfo>();
 
         public ApplicationDatablockArranger(AlFramework alFramework, IModules modules)
         {
@@ -28,6 +30,10 @@
             _modules = modules;
         }
 
+        /// <summary>
+        /// Throws at the first add or remove that the framework refuses. The steps done up to then
+        /// are kept and recorded, so calling this again continues from the actual state.
+        /// </summary>
         public void ArrangeApplicationDatablockForIoDevices()
         {
             var result = new List<DataBlockInfo>();
@@ -45,7 +51,7 @@
                     {
                         throw new Exception("add application datablock failed");
                     }
-                    result.Add(new DataBlockInfo(ioConfig.Index.ConfigValue, DatablockType.I));
+                    RecordAdded(result, new DataBlockInfo(ioConfig.Index.ConfigValue, DatablockType.I));
                 }
 
                 if (ioConfig.OutputLength.ConfigValue > 0)
@@ -56,25 +62,39 @@
                         throw new Exception("add application datablock failed");
                     }
 
-                    result.Add(new DataBlockInfo(ioConfig.Index.ConfigValue, DatablockType.O));
+                    RecordAdded(result, new DataBlockInfo(ioConfig.Index.ConfigValue, DatablockType.O));
                 }
             }
 
 
             // A recorded block survives only if the same index and direction were added this pass,
             // so a dropped module or an output length that became zero leads to removal.
-            var toBeRemoved = allocatedDbs.Except(result);
+            // Copied to a list because the loop takes entries out of allocatedDbs.
+            var toBeRemoved = allocatedDbs.Except(result).ToList();
 
             foreach (var dbNum in toBeRemoved)
             {if (!_alFramework.RemoveApplicationDB(dbNum.Index, dbNum.DatablockType))
                 {
                     throw new Exception("remove application datablock failed");
                 }
+
+                // Forgotten only once the framework has removed it; a block whose removal failed
+                // stays recorded, and the next pass tries it again.
+                allocatedDbs.Remove(dbNum);
             }
+        }
 
-            // Reached only when every add and remove succeeded; after an exception the previous
-            // record stays.
-            allocatedDbs = result;
+        /// <summary>
+        /// Notes a block that the framework has just accepted, both for the current pass and in the
+        /// lasting record. A block that was recorded before moves to the end, so after a completed
+        /// pass the record follows the order of that pass.
+        /// </summary>
+        private void RecordAdded(List<DataBlockInfo> addedThisPass, DataBlockInfo block)
+        {
+            addedThisPass.Add(block);
+
+            allocatedDbs.Remove(block);
+            allocatedDbs.Add(block);
         }
 
         /// <summary>
@@ -102,7 +122,8 @@
         }
 
         /// <summary>
-        /// Uses the default field-wise struct equality, which the Except call above depends on.
+        /// Uses the default field-wise struct equality, which the Except call and the Remove calls
+        /// on allocatedDbs above depend on.
         /// </summary>
         private struct DataBlockInfo
         {
